The step that fills the environmental sensor readings table is hard to follow: it looks up the same channel log again for every value, and it works out the time-only format in one long repeated expression. Make it easier to read and safer to change, with the table contents unchanged.

Each pass of the loop in PopulateDataView goes back to m_test.Result.EnvironmentalLog[m_channel.Name][i] three times, for the value, the time stamp and the status, and the Count above it makes the same lookup. Nothing in the code says outright that the three columns describe one reading, so a later change to one lookup could leave the columns out of step. The time stamp line is worse: it reads SettingsManager.Instance.DateTimeFormat four times and searches for the hour specifier twice, only to say "from the first h to the end".

I hold the log in a local before the loop and take one reading per pass, so value, time and status visibly come from the same entry. For the format, I name the string and the hour index and use the single-argument Substring, which already means "to the end". With "dd/MM/yyyy HH:mm:ss" the index is 11 and the length 19, so the present code asks for 8 characters from 11 and gets "HH:mm:ss"; Substring(11) gives the same. With "MM/dd/yyyy h:mm tt" both forms give "h:mm tt".

Moving the format above the loop is tempting, since it does not depend on the reading. I leave it inside because of one edge case: a format with no hour specifier, such as "dd/MM/yyyy", gives an index of -1, and Substring then throws ArgumentOutOfRangeException in both forms. Today that happens only when there is at least one reading; computed up front, it would also fail for an empty log. I also keep the counted loop rather than enumerating, so the number of rows is still fixed before the first one is read.

The time stamp still goes through ToString without an explicit culture, while the value uses cultureInfo. That difference may deserve a look, but changing it could alter the displayed text, so it stays. A test should pin the three columns for a log of two readings with different statuses, under a 24-hour and a 12-hour format, and check that an empty log still gives empty columns.

@@ -514,7 +514,8 @@
             IList<DataViewColumn> data = new List<DataViewColumn>();
             // Produces three parallel columns (time, value converted to the settings unit,
             // status), one entry for each log reading, and passes them to PopulateData.
-            int logEntries = m_test.Result.EnvironmentalLog[m_channel.Name].Count;
+            var log = m_test.Result.EnvironmentalLog[m_channel.Name];
+            int logEntries = log.Count;
             IList<string> timestamp = new List<string>();
             IList<SensorStatus> status = new List<SensorStatus>();
             IList<string> environmentSensorValues = new List<string>();
@@ -526,19 +527,19 @@
             int displayPrecision = m_test.Channels[m_channel.Name].Unit.DefaultPrecision;
             for (int i = 0; i < logEntries; i++)
             {
-                string formatted;
-                Measurement content = m_test.Result.EnvironmentalLog[m_channel.Name][i].Value.ValueOf;
+                var reading = log[i];
+                Measurement content = reading.Value.ValueOf;
                 // Each reading is converted to the settings unit before it is formatted with that
                 // precision and the current culture.
                 content = content.ToUnit(environmentalSensorUnit);
-                formatted = content.ToString(displayPrecision, cultureInfo);
                 // The time format is the part of DateTimeFormat from its first "h" or "H" to its
                 // end. For example, "dd/MM/yyyy HH:mm:ss" gives "HH:mm:ss". The setting is
                 // expected to contain an hour specifier.
-                timestamp.Add(m_test.Result.EnvironmentalLog[m_channel.Name][i].TimeStamp.ToString(SettingsManager.Instance.DateTimeFormat.Substring(SettingsManager.Instance.DateTimeFormat.IndexOf("H", StringComparison.CurrentCultureIgnoreCase),
-                SettingsManager.Instance.DateTimeFormat.Length - SettingsManager.Instance.DateTimeFormat.IndexOf("H", StringComparison.CurrentCultureIgnoreCase))));
-                environmentSensorValues.Add(formatted);
-                status.Add(m_test.Result.EnvironmentalLog[m_channel.Name][i].Status);
+                string dateTimeFormat = SettingsManager.Instance.DateTimeFormat;
+                int hourIndex = dateTimeFormat.IndexOf("H", StringComparison.CurrentCultureIgnoreCase);
+                timestamp.Add(reading.TimeStamp.ToString(dateTimeFormat.Substring(hourIndex)));
+                environmentSensorValues.Add(content.ToString(displayPrecision, cultureInfo));
+                status.Add(reading.Status);
             }
 
             data.Add(new DataViewColumn(m_stringService.GetSettingsCultureString("LblTime"),
